A rectangle's KeepTogether setting can flip when a report is saved and loaded again. KeepTogether is left out of the output whenever it equals the rectangle's own default flag. On load, though, the meaning of a missing element depends on the report format: off after the 2005 format, on for 2005 and earlier. A rectangle with both values on loses the setting in a newer report, and one with both off gains it in a 2005 report. Saved reports should state KeepTogether wherever leaving it out would change it. Everything written today must still be written.

The write side decides about KeepTogether by comparing two values on the same object: the element is emitted only when `container.KeepTogether` differs from `container.KeepTogetherDefault`. The read side does not work that way. It looks at `reader.RdlVersion()`, and for anything above 2005 it turns both values off while the default flag is still on. So the reader gives a missing element a meaning that depends on the document format, while the writer gives it one that depends on where the container came from. These agree only as long as a rectangle goes back into the kind of document it was read from.

Take a container with KeepTogether true and KeepTogetherDefault true, which is probably how a freshly created one starts, since the reset guards on that flag being on. The present condition compares true with true and writes nothing. If the document is in a 2008 format, the first child element met on load finds a version above 2005 and the default flag on, so KeepTogether becomes false. The user had the rectangle kept together, and after a save and a load it is not. With the new check the two flags still match, but the year taken from the namespace is 2008, a missing element means off, and true differs from off, so "true" is written.

The mirror case is a container that came from a newer report, with both values false, written into a 2005 document. False equals false, so nothing is emitted. On load the version is not above 2005, the reset does not run, and the container keeps its starting value, which I take to be on. Under the new lines the year is 2005, a missing element means on, and "false" is written out. On the next read the KeepTogether case then sets it explicitly.

The simplest cure would be to write the element every time. I don't want that, because it adds a line to each rectangle in each report, including the many where leaving it out is already right, and older formats may have stricter consumers. The other obvious idea is to replace the flag comparison entirely with one based on the format. That would stop writing something that is written today: false with the default flag on, in a newer report, currently yields an explicit "false". So I keep the existing comparison as the first test and only add to it.

The result is that the output only ever grows. When the two flags differ, the element is written exactly as now, whatever the format. When they match, the format decides. A container that is true with the default off, read from a newer report, still writes "true", and one that is off in both values still writes nothing when it goes back to a newer format.

For the format being written there is no reader to ask, so I take it from `NamespaceURI`, the same value this method already passes when it looks up the ReportItems surrogate. Report definition namespaces carry the year as a path segment of its own, so I look for the first segment that is exactly four digits. Parsing uses `NumberStyles.None` and the invariant culture, so signs and blanks are not accepted and the user's locale has no influence. A two-digit month segment is too short to be mistaken for a year.

If no such segment exists, or the namespace is empty, I have no basis for a judgement. In that case the helper returns 0 and the decision falls back to the flag comparison alone, which is today's behaviour. That seems better than guessing a version and writing elements on the strength of the guess. It still has to be checked that `NamespaceURI` always follows the document being saved and not some fixed format; I expect so, given its use in the surrogate lookup.

The boundary should live in one place. The reset on read compares with a literal 2005, and if the writer had its own copy the two could drift apart and bring the same fault back. A private constant serves both. The read condition keeps its strict greater-than, so 2005 itself still counts as a format where the setting starts on, and the writer uses less-than-or-equal as the exact complement. Reading therefore gives the same results as before.

One thing I leave alone: the reset sits in `OnReadElement`, so it needs at least one child element to run. A rectangle element with no children at all would keep its starting values even in a newer report. Saved rectangles probably always carry size or position elements, and changing when the reset happens is a separate matter from what gets written.

Tests should pin the four combinations of the two flags against a 2005 and a 2008 namespace. The two that change are on with default on in 2008, which must now give "true", and off with default off in 2005, which must now give "false". The remaining six must match the present output, and a namespace without a year should behave as the plain flag comparison does. A save and load of both changed cases, with some other child element present, should return the value that went in.

@@ -5,8 +5,12 @@
  * PageBreakAtStart and the nested ReportItems collection there. On write, the base emits the
  * common elements through ZIndex and then calls OnWriteInternal, so these children come after
  * ZIndex and before the dd extension elements.
+ *
+ * A missing KeepTogether element means "on" up to the 2005 format and "off" in later ones, so the
+ * write side takes the format being written into account before it leaves the element out.
  */
 using System;
+using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.ReportObjectModel.Rdl.Persistence;
 
@@ -14,6 +18,10 @@
 {
 	internal class RectangleSurrogate : RectangleSurrogateBase
 	{
+		// The last format version in which a rectangle without a KeepTogether element is kept
+		// together. Reading and writing must agree on this boundary.
+		private const int LastVersionKeptTogetherByDefault = 2005;
+
 		public RectangleSurrogate(Manager manager) : base(manager) { }
 
 		public override string ElementName
@@ -38,7 +46,7 @@
 
 			// Reports newer than the 2005 format start with KeepTogether off; this reset runs only
 			// while the default is still on, so a value read from an earlier child element is kept.
-			if (reader.RdlVersion() > 2005 && container.KeepTogetherDefault)
+			if (reader.RdlVersion() > LastVersionKeptTogetherByDefault && container.KeepTogetherDefault)
 			{
 				container.KeepTogether = false;
 				container.KeepTogetherDefault = false;
@@ -97,10 +105,11 @@
 		{
 			var container = (Container)rectangleBase;
 
-			// This compares against the container's own default flag rather than a manager-wide
-			// default. For example, after a post-2005 read both values are false, so setting
-			// KeepTogether to true writes "true" and leaving it false writes nothing.
-			if (container.KeepTogether != container.KeepTogetherDefault)
+			// This depends on the container's own default flag and on the format being written,
+			// not on a manager-wide default. For example, after a post-2005 read both values are
+			// false, so leaving KeepTogether false writes nothing to a post-2005 report but
+			// writes "false" to a 2005 one.
+			if (NeedsKeepTogetherElement(container))
 				writer.WriteElementString("KeepTogether", System.Xml.XmlConvert.ToString(container.KeepTogether));
 			if (container.PageBreakAtEnd != Manager.Defaults.PageBreakAtEndDefault)
 				writer.WriteElementString("PageBreakAtEnd", System.Xml.XmlConvert.ToString(container.PageBreakAtEnd));
@@ -120,5 +129,39 @@
 				}
 			}
 		}
+
+		// Tells whether leaving KeepTogether out would lose its value when the report is read back.
+		private bool NeedsKeepTogetherElement(Container container)
+		{
+			if (container.KeepTogether != container.KeepTogetherDefault)
+				return true;
+
+			// The container may have been created in code or read from another format, so its
+			// default flag can differ from what a missing element means in this one.
+			int version = GetVersionYear(NamespaceURI);
+			if (version == 0)
+				return false;
+
+			bool valueWhenMissing = version <= LastVersionKeptTogetherByDefault;
+			return container.KeepTogether != valueWhenMissing;
+		}
+
+		// Returns the year that stands as its own path segment in a report definition namespace,
+		// or 0 when there is none.
+		private static int GetVersionYear(string namespaceUri)
+		{
+			if (string.IsNullOrEmpty(namespaceUri))
+				return 0;
+
+			foreach (string segment in namespaceUri.Split('/'))
+			{
+				int year;
+				if (segment.Length == 4
+					&& int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+					return year;
+			}
+
+			return 0;
+		}
 	}
 }
